When a URI yields several frames, the ribbon image source looks only at the first two and takes the narrower as the small image and the wider as the large one. Icon files often hold four or more sizes in any order, so the ribbon can end up scaling a poorly matching frame while a better one sits unused. Code creating a source from a URI should be able to state the small and large widths it wants and get the closest frame for each. Those wishes should follow an image merged into another source and disappear on reset. Sources that state no widths must behave as today.

The loading code reads frames[0] and frames[1] whenever a URI yields more than one frame, and compares their widths. The narrower becomes Image and the wider becomes LargeImage. Any third or later frame is never considered, whatever its size. That suits a file made for the ribbon with exactly two sizes, but an ordinary icon file carries more, and nothing guarantees that the two useful ones come first.

Take a file whose frames are 256, 48, 32 and 16 wide, in that order. Under the present lines the small image is the 48 frame and the large image is the 256 frame. If the ribbon wants 16 and 32, both have to be scaled down although exact matches exist in the same file. If a caller can state 16 and 32, the search over all frames returns the 16 frame and the 32 frame, so no scaling is needed.

I could simply take the narrowest and widest of all frames for everyone. In that example the small image would then be right, but the large one would still be 256, and every existing source with three or more frames might change its look without asking. The code cannot know which size is wanted, so the caller has to say it. I therefore make it opt-in: a width of zero means no preference and keeps the rule about the first two frames exactly, including the second frame winning when both widths are equal.

The next question is how the caller states the widths. A settable property is tempting, since ImageUri and the images work that way, but changing a width after the frames are loaded would force a reload. A reload could replace an image that somebody had assigned directly after setting the URI. Passing both widths to a constructor along with the URI avoids this: they are in place before the first load, and the existing constructors leave them at zero. The stored values follow the Cur naming with a private setter, so only this class changes them later.

Merging needs care. MergeImage copies the URI and the current image, and that image may still be null when the source has not been loaded. The receiving object then loads the frames itself, so without the source's wish it would fall back to the first two. I copy the small width in MergeImage and the large width in MergeLargeImage. The large width is copied ahead of the branch there, because the fallback that uses the source's small URI as the large one needs it just as much.

One consequence is deliberate: a target that receives only MergeImage keeps its own large width. The small URI can also fill LargeImage, so one could argue for carrying both values, but then a small merge could override a large wish that came from a different source. Keeping each method to its own half is easier to predict. Whether callers usually invoke both is something I still have to check, though it is probably so.

Reset is the counterpart. ResetImage and ResetLargeImage clear the URI and the image, and a width left behind would silently steer whatever URI is assigned next. Each therefore puts its own width back to zero. With the private setter this has no effect on CurIsLoaded, so the order relative to the other assignments in those methods does not matter.

The selection belongs in one helper, because both URI branches have the same comparison written out. It measures frame.Width, the same device-independent measure the present comparison uses, rather than pixel counts. When two frames are equally far from the wish it prefers the wider one, since shrinking generally looks better than enlarging: frames of 16 and 48 with a wish of 32 give 48. Frames of 16, 24 and 48 with the same wish give 24, which is 8 away while the others are 16 away. Of several frames with identical widths, the first stays chosen.

Some conditions around the selection must not move. In the large branch a small image is still taken only when neither CurImage nor CurImageUri is set, and the large frame is still frozen there. The helper runs only when there is more than one frame, so reading frames[1] in the default path stays safe, and a single frame is used as it is regardless of any wish. Negative widths and NaN fail the greater-than-zero check and count as no preference.

Tests should pin the default first: a file with 256, 48, 32 and 16 and no widths still gives 48 and 256. The same file with 16 and 32 gives those exact frames, and the tie case gives the wider one. I also want a merge from an unloaded source to a fresh one, checking that both wishes arrive, including the fallback where only a small URI exists. Finally, after both resets and a new ImageUri, the default choice should be back.

@@ -24,6 +24,14 @@
     internal ImageSource CurImage { get; private set; }
     internal ImageSource CurLargeImage { get; private set; }
     internal bool CurIsLoaded { get; private set; }
+    /// <summary>
+    /// Wanted width of the small image when a URI holds several frames, 0 for no preference.
+    /// </summary>
+    internal double CurPreferredWidth { get; private set; }
+    /// <summary>
+    /// Wanted width of the large image when a URI holds several frames, 0 for no preference.
+    /// </summary>
+    internal double CurPreferredLargeWidth { get; private set; }
 
     internal Uri ImageUri
     {
@@ -102,6 +110,17 @@
       ImageUri = uri;
     }
 
+    /// <summary>
+    /// Load imageWrapper using the URI provided, taking the frames closest to the given widths.
+    /// A width of 0 keeps the default choice for that image.
+    /// </summary>
+    internal RibbonImageSource(Uri uri, double preferredWidth, double preferredLargeWidth)
+      : this(uri)
+    {
+      CurPreferredWidth = preferredWidth;
+      CurPreferredLargeWidth = preferredLargeWidth;
+    }
+
     internal RibbonImageSource(ImageSource image)
     {
       Image = image;
@@ -109,12 +128,15 @@
 
     internal void MergeImage(RibbonImageSource imageWrapper)
     {
+      // The source may not be loaded yet, so its wanted width has to travel with the URI.
+      CurPreferredWidth = imageWrapper.CurPreferredWidth;
       ImageUri = imageWrapper.ImageUri;
       Image = imageWrapper.Image;
     }
 
     internal void MergeLargeImage(RibbonImageSource imageWrapper)
     {
+      CurPreferredLargeWidth = imageWrapper.CurPreferredLargeWidth;
       if(imageWrapper.LargeImageUri != null || imageWrapper.LargeImage != null)
       {
         LargeImageUri = imageWrapper.LargeImageUri;
@@ -130,16 +152,48 @@
 
     internal void ResetImage()
     {
+      CurPreferredWidth = 0;
       ImageUri = null;
       Image = null;
     }
 
     internal void ResetLargeImage()
     {
+      CurPreferredLargeWidth = 0;
       LargeImageUri = null;
       LargeImage = null;
     }
 
+    /// <summary>
+    /// Select the small or large image from two or more frames.
+    /// </summary>
+    private static BitmapFrame SelectFrame(ReadOnlyCollection<BitmapFrame> frames, double preferredWidth, bool large)
+    {
+      if(preferredWidth > 0)
+      {
+        BitmapFrame best = frames[0];
+        foreach(BitmapFrame frame in frames)
+        {
+          double distance = Math.Abs(frame.Width - preferredWidth);
+          double bestDistance = Math.Abs(best.Width - preferredWidth);
+
+          // Of two equally close frames the wider wins, as shrinking looks better than enlarging.
+          if(distance < bestDistance || (distance == bestDistance && frame.Width > best.Width))
+            best = frame;
+        }
+        return best;
+      }
+
+      // Without a preference, the narrower of the first two frames is the small image and the
+      // wider the large one; equal widths give the second frame for both.
+      BitmapFrame first = frames[0];
+      BitmapFrame second = frames[1];
+      if(large)
+        return (first.Width > second.Width) ? first : second;
+
+      return (first.Width < second.Width) ? first : second;
+    }
+
     private void LoadImage()
     {
       if(CurIsLoaded)
@@ -151,15 +205,11 @@
       if(CurImageUri != null)
       {
         ReadOnlyCollection<BitmapFrame> frames = RibbonUtil.LoadImage(CurImageUri);
-        // With two or more frames, the narrower of the first two becomes the small image and the
-        // wider the large one; equal widths give the second frame for both.
+        // With two or more frames, this URI supplies both the small and the large image.
         if(frames != null && frames.Count > 1)
         {
-          BitmapFrame first = frames[0];
-          BitmapFrame second = frames[1];
-
-          Image = (first.Width < second.Width) ? first : second;
-          LargeImage = (first.Width > second.Width) ? first : second;
+          Image = SelectFrame(frames, CurPreferredWidth, false);
+          LargeImage = SelectFrame(frames, CurPreferredLargeWidth, true);
         }
         else if(frames != null && frames.Count > 0)
         {
@@ -179,15 +229,12 @@
         ReadOnlyCollection<BitmapFrame> frames = RibbonUtil.LoadImage(CurLargeImageUri);
         if(frames != null && frames.Count > 1)
         {
-          BitmapFrame first = frames[0];
-          BitmapFrame second = frames[1];
-
           // A small image from the large URI is used only when no small image or small URI was
           // given.
           if(CurImage == null && CurImageUri == null)
-            Image = (first.Width < second.Width) ? first : second;
-
-          LargeImage = (first.Width > second.Width) ? first : second;
+            Image = SelectFrame(frames, CurPreferredWidth, false);
+
+          LargeImage = SelectFrame(frames, CurPreferredLargeWidth, true);
           LargeImage.Freeze();
         }
         else if(frames != null && frames.Count > 0)
